Zones treat every point inside the axis-aligned box around their collider as part of the zone. For a box collider rotated on the ground, or a sphere or capsule, this includes corners the collider doesn't cover, so a zone takes effect well outside the area set up in the scene. A zone should contain only the points its collider really covers, including points on its surface, for box, sphere, capsule and convex mesh colliders. Other colliders, such as non-convex meshes, should keep using their bounds, and zones without a collider should still contain no point.

The whole question of whether something is in a zone comes down to IsWithin on BaseZoneComponent. Today it checks that zoneCollider isn't null and then returns zoneCollider.bounds.Contains(point). In Unity, bounds is the world-space, axis-aligned box that encloses the collider. It is only the same thing as the collider when that collider is a box whose sides run along the world axes. In every other case it is larger, and the surplus counts as zone.

The comments describe this faithfully, since they speak of the collider's bounds, so the code does what it says. What it says is the problem. The field is documented as the collider defining the zone, and a designer who rotates a box to follow a diagonal road sees the rotated box in the scene, not the bigger upright one around it.

Take a box collider of size 10 by 2 by 10, centred on the world origin and rotated by 45 degrees around the y axis. Its bounds reach about 7.07 units from the centre along x and z. The point (6, 0, 6) is inside those bounds, so the present check returns true. Measured along the box's own side direction, though, that point is about 8.49 units from the centre, while the box ends at 5. It is roughly 3.5 units outside of the collider and still counts as in the zone.

A sphere shows the same without any rotation. With radius 5 at the origin, the point (4, 0, 4) is about 5.66 units from the centre, so it is outside, yet each coordinate is within 5 and bounds.Contains accepts it. No placement in the scene avoids this for a sphere, because the corners of the bounds are never part of it.

The effect matters most for level zones. CombatantInit takes level settings and the minimum and maximum levels from the zone it is given, so a combatant next to a rotated zone can end up with that zone's levels. BlockCombatantSpawn also derives from BaseZoneComponent, so correcting the base probably corrects it as well, provided it doesn't bring its own containment check.

I want to ask the collider itself, and Collider.ClosestPoint does that: for a point inside the shape it gives back that point, for a point outside it gives the nearest point on the surface. Comparing the result with the input answers the question for all supported shapes in one expression. The alternative is transforming the point into local space and writing the maths for each type. That is easy for a box, but a capsule needs its direction and the scaling rules for radius and height, and a convex mesh can't be done that way at all. I would be rebuilding what the physics engine already knows.

ClosestPoint has a limit that decides the rest of the design. It only supports box, sphere, capsule and convex mesh colliders; a non-convex mesh or a terrain collider isn't valid input for it. So I need a check of the collider type first, which I put into CanCheckShape. A MeshCollider is judged by its convex flag, the three primitives are accepted, and everything else is refused. Refused colliders keep the bounds result they have now, which is coarse but is what existing scenes with such zones are set up around. I read the flag at the time of the check instead of storing it, so switching convex while the zone is enabled can't leave a stale answer.

The bounds test stays in front of the shape test. The bounds enclose the shape, so a point outside of them can be rejected cheaply, and most points tested against a small zone should fall into that case. It also means the new check can only narrow the result: no point that is rejected today becomes accepted. The null check remains the first condition, so a zone without a collider still contains nothing.

Comparing the closest point with the input needs some care at the surface. A point produced by a raycast onto the collider, or ground flush with a box's side, can come back from ClosestPoint with a tiny float difference. An exact comparison would make such points flicker in and out of the zone. I allow a squared distance of 0.000001, which is one millimetre at the usual scale of one unit per metre. That is well above rounding noise at ordinary scene coordinates and far below anything a designer would notice.

With this in place, (6, 0, 6) against the rotated box passes the bounds test, then gets a closest point of about (3.54, 0, 3.54). The squared distance is roughly 12, so the result is false. The point (6, 0, 0) lies about 4.24 units along each of the box's side directions, is inside, and remains true. For the sphere, (4, 0, 4) yields a squared distance of about 0.43 and is now false as well. A box that isn't rotated fills its bounds, so its answers don't move.

The signature of IsWithin is unchanged and it remains virtual, as do the two new members, which are protected so that a derived zone can adapt them. The summary on the base class and the one on IsWithin both promise bounds and have to be corrected along with the behaviour. LevelZone's summary says that a zone without a collider is used for positions not in another zone. That rule still holds, but positions beside a rotated collider now fall under it, so its comment should point to how being in a zone is decided.

A test should pin down the rotated box with one point in a bounds corner and one inside the shape, the sphere corner, and a point directly on a surface. It should also cover a non-convex mesh, where a point within the bounds but off the mesh still counts, and a component without a collider, which must return false. Since the colliders' poses come from the physics scene, such a test should sync transforms after rotating anything.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Base of the core's zone components: a zone registers with the scene handler while it's enabled
-	/// and contains the points within its collider's bounds.
+	/// and contains the points within its collider's shape.
+	/// The shape is used for box, sphere, capsule and convex mesh colliders,
+	/// all other colliders (e.g. non-convex meshes) use their bounds.
 	/// </summary>
 	public abstract class BaseZoneComponent : MonoBehaviour
 	{
@@ -14,6 +16,12 @@
 		/// The collider defining the zone (found on the game object).
 		/// </summary>
 		protected Collider zoneCollider;
+
+		/// <summary>
+		/// The squared distance to the collider's shape up to which a point still counts as within it.
+		/// Covers float inaccuracies of points directly on the collider's surface.
+		/// </summary>
+		protected const float ShapeToleranceSqr = 0.000001f;
 
 		/// <summary>
 		/// Registers the zone with the scene handler.
@@ -57,14 +65,53 @@
 		}
 
 		/// <summary>
-		/// Checks if a point is within the zone's collider bounds.
+		/// Gets if points can be checked against the shape of the zone's collider.
+		/// Only box, sphere, capsule and convex mesh colliders support finding their closest point.
+		/// </summary>
+		protected virtual bool CanCheckShape
+		{
+			get
+			{
+				MeshCollider meshCollider = this.zoneCollider as MeshCollider;
+				if (meshCollider != null)
+				{
+					return meshCollider.convex;
+				}
+				return this.zoneCollider is BoxCollider ||
+					this.zoneCollider is SphereCollider ||
+					this.zoneCollider is CapsuleCollider;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a point is within the shape of the zone's collider.
+		/// Colliders that don't support checking their shape use their bounds.
 		/// Zones without a collider contain no point.
 		/// </summary>
 		/// <param name="point">The point.</param>
 		/// <returns><c>true</c> if the point is within the zone.</returns>
 		public virtual bool IsWithin(Vector3 point)
 		{
-			return this.zoneCollider != null && this.zoneCollider.bounds.Contains(point);
+			// the bounds enclose the shape, a point outside of them can't be within the zone
+			if (this.zoneCollider == null ||
+				!this.zoneCollider.bounds.Contains(point))
+			{
+				return false;
+			}
+			return !this.CanCheckShape || this.IsWithinShape(point);
+		}
+
+		/// <summary>
+		/// Checks if a point is within (or on the surface of) the collider's shape.
+		/// Only used for colliders that support checking their shape.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <returns><c>true</c> if the point is within the collider's shape.</returns>
+		protected virtual bool IsWithinShape(Vector3 point)
+		{
+			// a point within the shape is its own closest point
+			Vector3 offset = this.zoneCollider.ClosestPoint(point) - point;
+			return offset.sqrMagnitude <= ShapeToleranceSqr;
 		}
 	}
 
@@ -163,6 +210,7 @@
 	/// <summary>
 	/// A zone defining the levels of combatants spawned in it.
 	/// A zone without a collider is used for all positions not in another zone.
+	/// Being in a zone depends on its collider's shape, see <see cref="BaseZoneComponent.IsWithin"/>.
 	/// </summary>
 	public class LevelZone : BaseZoneComponent
 	{
